The Roulette description tells the player only about the damage that builds up with each use. The ball also gets larger every time, and that growth stops at a limit, but the text mentions neither, so half of the ability's progression goes unexplained. The description should say that the ball grows, how many more uses it needs to reach full size, and, once it is there, that it is at full size. Translated descriptions should be able to show the uses left as placeholder 2 and the total needed as placeholder 3. Translations using only placeholders 0 and 1 must read as they do now.

The ability improves in two ways as it is used. The header comment says so: the ball gets stronger and larger each time, because OnUsed raises addedDamage, and that feeds both the damage and, through GetSize, the scale of later balls. The description covers only the first half. It gives the current Damage and says it is increased by DAMAGE_TO_ADD_PER_USE every time the ability is used this run. Nothing in it hints that the ball changes size, or that the size has a ceiling while the damage sentence names none.

That matters because size is a good part of what the player is investing in. The scale runs from 0.1 with no uses to 0.75 at 50 added damage, so a fresh ball is tiny and a fully grown one is seven and a half times as large. A player reading the text has no reason to expect this, and no way to tell whether another use still makes the ball bigger.

The most useful thing to show is a count of uses. The raw scale would be accurate, but 0.425 means nothing to a player, and a percentage of full size would start at an odd 13 and need rounding. A count is a whole number, it uses the unit the damage sentence already speaks in, and it answers the practical question of how long the growth goes on.

With Damage at 1 and no uses yet, the present text reads "Roll a roulette ball that passes through all enemies dealing 1 damage (increased by 1 every time this Ability is used this run)" and stops. The new text keeps that wording, closes it with a full stop and continues with "The ball also grows with every use, reaching its full size after 50 more uses". After 25 uses the same sentence ends in 25 more uses, where today only the damage figure would have moved.

The end of the range needs its own wording. At 49 added damage the sentence has to say "1 more use", so the noun follows the number. At 50 and beyond, a promise of growth would be false, so the text switches to "The ball has grown to its full size". The count is also held at zero from below, because addedDamage has no cap where it is raised; at 60 the plain subtraction would give minus 10, which must never reach the player.

The total is derived from MAXIMUM_DAMAGE_FOR_SIZE and DAMAGE_TO_ADD_PER_USE and is not written as a second 50. With today's values it comes to 50 uses. Rounding up keeps it right if someone later picks an increment that does not divide the limit evenly: a step of 3 would need 17 uses, since 16 only reach 48. Retuning either number then corrects the text without anyone having to remember it.

That derivation exposes a small mismatch in OnUsed. The text quotes DAMAGE_TO_ADD_PER_USE, but the counter goes up through a bare increment, so the two agree only because the constant happens to be 1. Now that the uses left are worked out from the constant as well, a changed constant would make both the damage sentence and the count wrong. I raise addedDamage by the constant itself. The result of each use is the same today, and the step still happens after the base call, as the comment there explains.

Translated text goes through string.Format with Damage and the increment as placeholders 0 and 1. I considered appending the new sentence to the formatted result, but that would put English at the end of every other language. Passing the uses left and the total as placeholders 2 and 3 leaves the wording to translators. string.Format ignores arguments a text does not mention, so existing translations come out unchanged until someone revises them. The cost is that they say nothing about size until then, and the localisation entries still have to be checked for that follow-up.

One more detail concerns the base method. It probably falls back to the plain Description when no translation exists, in which case the English text itself passes through string.Format. The new sentences therefore contain no braces. Elsewhere the class is referred to by its type, as the showcase talent of a package, and that reference is unaffected because no existing member changes its name or signature.

A test should pin the description at 0, 49, 50 and 51 uses, which covers the plural, the singular, the switch to full size and the clamp. It should also format one translation that uses only placeholders 0 and 1 and compare it with today's output, and another with all four. Checking that one use raises the counter by exactly DAMAGE_TO_ADD_PER_USE would guard the link between the text and the behaviour.

@@ -2,7 +2,9 @@
  * Rolls a ball that pierces every enemy and gets stronger and larger each time the ability is
  * used. OnUsed increments addedDamage. That raises BaseDamage by one and, through GetSize, the
  * scale given to later balls. FireProjectile takes the bullet the base class builds, clears its
- * tags, turns on maximum piercing and applies the size override.
+ * tags, turns on maximum piercing and applies the size override. The description tells the player
+ * about both kinds of growth: the damage added per use, and how many uses are left until the ball
+ * reaches its full size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,22 @@
 
     public override string Description =>
         "Roll a roulette ball that passes through all enemies dealing " + Damage.ToString() +
-        " damage (increased by " + DAMAGE_TO_ADD_PER_USE + " every time this Ability is used this run)";
+        " damage (increased by " + DAMAGE_TO_ADD_PER_USE + " every time this Ability is used this run). " +
+        GetSizeDescription();
 
     protected override string GetLocalizedDescription()
     {
         // Placeholder 0 receives the current Damage and placeholder 1 the per-use increment.
-        return string.Format(base.GetLocalizedDescription(), Damage, DAMAGE_TO_ADD_PER_USE);
+        // Placeholder 2 receives the uses left until the ball is at full size and placeholder 3 the
+        // total number of uses that takes. string.Format ignores arguments a text does not mention,
+        // so translations with only the first two placeholders are still valid.
+        return string.Format(
+            base.GetLocalizedDescription(),
+            Damage,
+            DAMAGE_TO_ADD_PER_USE,
+            GetUsesUntilFullSize(),
+            USES_TO_FULL_SIZE
+        );
     }
 
     #endregion
@@ -56,6 +68,12 @@
 
     private const int MAXIMUM_DAMAGE_FOR_SIZE = 50;
     private const int DAMAGE_TO_ADD_PER_USE = 1;
+
+    // Uses needed to add MAXIMUM_DAMAGE_FOR_SIZE damage, rounded up in case the increment does not
+    // divide it evenly.
+    private const int USES_TO_FULL_SIZE =
+        (MAXIMUM_DAMAGE_FOR_SIZE + DAMAGE_TO_ADD_PER_USE - 1) / DAMAGE_TO_ADD_PER_USE;
+
     private int addedDamage;
 
     #endregion
@@ -64,6 +82,28 @@
 
     private const float MINIMUM_SIZE = 0.1f;
     private const float MAXIMUM_SIZE = 0.75f;
+
+    private int GetUsesUntilFullSize()
+    {
+        // 50 before the first use, 25 after 25 uses, and 0 from the 50th use onward.
+        int usesSoFar = addedDamage / DAMAGE_TO_ADD_PER_USE;
+
+        return Mathf.Max(0, USES_TO_FULL_SIZE - usesSoFar);
+    }
+
+    private string GetSizeDescription()
+    {
+        int usesLeft = GetUsesUntilFullSize();
+
+        // Once the ball has stopped growing, the text must not promise any more growth.
+        if (usesLeft == 0) return "The ball has grown to its full size";
+
+        string usesLabel = usesLeft == 1 ? " more use" : " more uses";
+
+        // Keep braces out of these texts, since a description may be passed through string.Format.
+        return "The ball also grows with every use, reaching its full size after " +
+               usesLeft + usesLabel;
+    }
 
     private float GetSize()
     {
@@ -106,7 +146,9 @@
 
         // The counter rises only after base.OnUsed returns, so anything that base call reads from
         // Damage or GetSize during this use still sees the previous value.
-        addedDamage++;
+        // The step is the same constant the description quotes, so the text and the uses left until
+        // full size always match what a use really adds.
+        addedDamage += DAMAGE_TO_ADD_PER_USE;
     }
 
     protected override Bullet FireProjectile(Direction direction)
